The rule for which colour an HP bar gets is spread over nested branches in SetValue, with the LastColor fallback written out separately for the foreground and for the bar underneath, while the colour lookup has a different fallback of its own. Please state the rule once, so that a future colour change cannot leave the two sprites disagreeing. The colours on screen must stay exactly as they are.

SetValue decides colours in two neighbouring blocks. For NextHp it compares curNum with totalHPNum - 1 and picks either GetColorByIndex(curNum + 1, totalHPNum) or LastColor. For _hpForeground it first tests that there is more than one bar and a filled colors array, then compares curNum with totalHPNum, and names LastColor in two separate else branches. All of these say the same thing: the last bar, a single bar, or a missing colour table means LastColor. Meanwhile GetColorByIndex answers an empty table with new Color32(), which is fully transparent black, a fallback neither block ever lets through, because both check colors before calling it.

The rule belongs in GetColorByIndex, since that method already takes the bar number and the total and is what both blocks ask. If it returns LastColor for those cases, the foreground becomes one plain assignment, and the bar underneath becomes the same question asked for curNum + 1. I could turn the nested branches into conditional expressions in place, but that would only make them shorter and still leave LastColor chosen in several spots. The outer test on NextHp has to stay, because it decides whether the sprite is shown at all, not only its colour; without a colour table the sprite is still hidden through alpha 0.

The single-bar case needs its own check in the lookup. It is tempting to rely on curNum >= totalNum alone, as a lone bar normally has curNum 1 and totalNum 1. But the present foreground code tests totalHPNum > 1 independently of curNum, so it gives LastColor whatever curNum is. If HP above the maximum can push curNum below 1, which I think is possible but would have to check, then totalNum 1 with curNum -1 would slip past the comparison and reach the colour table. Testing totalNum <= 1 first keeps LastColor there. This matters because the target dialog passes a bar count of 1, and the host player and head displays pass no count at all, so they are probably single-bar too.

Take five bars and two colours. At curNum 1 the foreground uses index 1, as the comment in the lookup works out, and it does so before and after. At curNum 4 the bar underneath is the fifth: today 4 < 4 is false, so the else branch assigns LastColor; afterwards the lookup receives 5 and 5, and curNum >= totalNum returns LastColor. At curNum 5 the foreground gets LastColor both ways, and NextHp is hidden both ways.

A test should pin down the foreground and NextHp colours for a middle bar, the second-to-last bar and the last bar, and then a single bar with a filled table, including a curNum below 1. It should also cover null and empty colors, where the foreground must be LastColor and NextHp must have alpha 0.

@@ -214,12 +214,8 @@
             if (totalHPNum > 1 && curNum < totalHPNum && colors != null && colors.Length > 0)
             {
                 NextHp.alpha = 1;
-                // When the bar underneath is the last one, it uses LastColor.
-                if (curNum < totalHPNum - 1)
-                    NextHp.color = GetColorByIndex(curNum + 1, totalHPNum);
-                else
-                    NextHp.color = LastColor;
-
+                // The bar underneath is the next index; the last one comes back as LastColor.
+                NextHp.color = GetColorByIndex(curNum + 1, totalHPNum);
             }
             else
             {
@@ -229,16 +225,7 @@
         
         if (_hpForeground != null)
         {
-            if (totalHPNum > 1 && colors != null && colors.Length > 0)
-            {
-                // The last bar, or a single bar, always uses LastColor.
-                if (curNum < totalHPNum)
-                    _hpForeground.color = GetColorByIndex(curNum, totalHPNum);
-                else
-                    _hpForeground.color = LastColor;
-            }
-            else
-                _hpForeground.color = LastColor;
+            _hpForeground.color = GetColorByIndex(curNum, totalHPNum);
         }
         
     }
@@ -260,8 +247,10 @@
 
     Color32 GetColorByIndex(int curNum, int totalNum)
     {
-        if (colors == null || colors.Length == 0)
-            return new Color32();
+        // The last bar, a single bar and a missing or empty colour table all use LastColor.
+        // totalNum is tested on its own so that a single bar never depends on curNum.
+        if (totalNum <= 1 || curNum >= totalNum || colors == null || colors.Length == 0)
+            return LastColor;
 
         // Colours cycle from the second-to-last bar backwards; with 5 bars, curNum 1 and 2
         // colours, the index is 3 % 2 = 1.
